The prerequisite check in the build list row is harder to follow than the rule it enforces. A flag declared outside the loop is set in two branches, and a filtered list is built only to see whether it is empty. Make the rule read directly: each required type needs one city building at a sufficient level. Which buildings can be built must stay exactly the same.

The loop over buildingVO.require.buildings asks one yes or no question per entry: does the city hold a building of this type at or above this level? The code spreads the answer over several steps. needBreak is declared before the loop, set to true if FindBuildingsByType returns null, otherwise set from the count of a FindAll result, and only then tested. The name describes the loop's control flow and not the rule, and the buildings variable is reassigned halfway from all buildings of the type to the qualifying ones. A reader has to trace both branches to confirm that null and an empty match mean the same thing.

I move the question into a private method, HasRequiredBuilding, which takes the type and the level and returns a bool. The loop then only decides what a failure means: CanBuild becomes false and the loop stops. Inside the method, Exists fits better than FindAll because the matching buildings are never used, only whether there is one. I could keep everything inline and just swap FindAll for Exists, but the null test and the delegate would still sit in the middle of the loop and hide the rule. Folding the whole loop into a single expression would go too far the other way, since the early stop on the first unmet requirement is easy to see as it stands.

Take a requirement of type 5 at level 3. If the city holds type 5 at levels 1 and 2, FindAll gives an empty list today, needBreak is true and CanBuild becomes false. With the new method Exists finds no match, the method returns false, and CanBuild becomes false as well. If the levels are 1 and 3, FindAll gives one building, needBreak is false and the loop moves on. With Exists the level 3 building matches, the method returns true, and the loop moves on in the same way.

The null case needs care. A null list counts as an unmet requirement today, so the method tests for null before calling Exists and returns false. The comparison stays inclusive, so a building exactly at the required level still qualifies. Exists stops at the first match while FindAll visits every element; that matters only if the list could contain a null entry after a match, which would throw today and would be passed over afterwards. I consider that improbable for a list of city buildings. The comment above the loop mentions the empty list from FindAll, so its last line has to change too.

A test should pin down four situations for one required type: no list at all, only buildings below the level, one exactly at the level, and a mix of lower and higher ones. A fifth case with two requirements, one met and one not, should show that CanBuild ends up false whichever comes first. Nothing changes for the code that creates or reuses these rows, because the new method is private and the outcome is still written to CanBuild.

@@ -120,31 +120,13 @@
         }
         else
         {
-            bool needBreak = false;
             // Every required type must have at least one city building at or above the required
             // level; the first type that fails sets CanBuild false and stops the loop. For
             // example, with a requirement of type 5 at level 3 and a city holding type 5 at levels
-            // 1 and 2, FindAll returns an empty list and building is blocked.
+            // 1 and 2, no building qualifies and building is blocked.
             foreach (KeyValuePair<int, int> item in buildingVO.require.buildings)
             {
-                int type = item.Key;
-                int level = item.Value;
-
-                List<GKClient.BuildingVO> buildings = buildingVO.city.FindBuildingsByType(type);
-                if (buildings == null)
-                {
-                    needBreak = true;
-                }
-                else
-                {
-                    buildings = buildings.FindAll(delegate(GKClient.BuildingVO b)
-                    {
-                        return b.level >= level;
-                    });
-                    
-                    needBreak = buildings.Count == 0;
-                }
-                if (needBreak)
+                if (!HasRequiredBuilding(item.Key, item.Value))
                 {
                     buildingVO.CanBuild = false;
                     break;
@@ -154,6 +136,17 @@
 
     }
     
+    // True when the city holds at least one building of the type at or above the level. A null
+    // list from FindBuildingsByType counts as holding none.
+    private bool HasRequiredBuilding(int type, int level)
+    {
+        List<GKClient.BuildingVO> buildings = buildingVO.city.FindBuildingsByType(type);
+        return buildings != null && buildings.Exists(delegate(GKClient.BuildingVO b)
+        {
+            return b.level >= level;
+        });
+    }
+
     public void OnInfo()
     {
         // Each group is flipped from its current state, so repeated clicks alternate between the
